Every click on a possession category tab is reported to the page, whatever state the game is in. Let the owner of the screen temporarily make chosen categories unselectable by click, for example during a guided step, and allow them again later. All tabs stay selectable by default.

OnClickTab maps each of the five tabs to its category and merges the results, with nothing between the clicks and the subscriber. The page writes whatever arrives straight into model.CurrentCategory.Value, so it has no point at which the screen can decline a tab. A flow that wants the player to stay on equipment, say, would have to filter categories in the subscriber, although the stream that knows about tabs is built here.

I keep a set of categories whose clicks are dropped and put one Where after the merge, with a public method that adds to or removes from the set. Testing the set inside the predicate matters: the page subscribes once to a stream built at that moment, so leaving blocked tabs out of the Merge would freeze the choice at subscription time. With the predicate, a later change affects the existing subscription from the next click on. I also avoid going through tabDic, because it is only filled in Awake, whereas a set created with the field can be used at any time.

With no category blocked, a click on tabRecipe emits CategoryType.Recipe, as it does now. After Recipe is made unselectable, the present lines would still emit Recipe, while the new ones emit nothing; a click on tabMaterial emits Material in both. Making Recipe selectable again restores its clicks without a new subscription. Repeating either call is harmless, since adding a present entry or removing an absent one leaves the set as it was.

The restriction covers clicks only. The page can still call UpdateTab with a blocked category, and blocking the category already open does not move the player away from it. The tab also keeps its look, since greying it out would probably need support in CategoryTab. The comment in the getter says one subscriber sees every tab, so it has to mention the exception. A test should pin down the default, blocking after subscribing, and unblocking on that same subscription.

@@ -50,6 +50,11 @@
         /// Filled in Awake; UpdateTab reads it, so it must not be called before Awake.
         /// </summary>
         Dictionary<CategoryType, CategoryTab> tabDic;
+
+        /// <summary>
+        /// Categories whose tab clicks are dropped from OnClickTab; empty by default.
+        /// </summary>
+        readonly HashSet<CategoryType> blockedCategories = new HashSet<CategoryType>();
         #endregion
 
         #region Methods...
@@ -96,8 +101,8 @@
         public IObservable<CategoryType> OnClickTab
         {
             // Maps each tab's click to its category and merges the five streams, so one subscriber
-            // sees every tab. Each get builds a fresh merged stream; the page reads it once, in
-            // its Initialize.
+            // sees every tab except the blocked ones, which are checked at each click. Each get
+            // builds a fresh merged stream; the page reads it once, in its Initialize.
             get
             {
                 return Observable.Merge(
@@ -106,8 +111,19 @@
                     tabMaterial.OnClick.Select(_ => CategoryType.Material),
                     tabRecipe.OnClick.Select(_ => CategoryType.Recipe),
                     tabOther.OnClick.Select(_ => CategoryType.Other)
-                );
+                ).Where(categoryType => !blockedCategories.Contains(categoryType));
             }
+        }
+
+        /// <summary>
+        /// Sets whether clicks on the category's tab reach OnClickTab. UpdateTab is not restricted.
+        /// </summary>
+        public void SetTabSelectable(CategoryType categoryType, bool selectable)
+        {
+            if (selectable)
+                blockedCategories.Remove(categoryType);
+            else
+                blockedCategories.Add(categoryType);
         }
 
         void Awake()
